The surface selector hands on whatever mesh the feature conversion produces, unchanged. Meshes built from SURFACE, BOUNDEDSOLID and EXTRUSION features can carry duplicated vertices along shared edges, degenerate faces, unused vertices and inconsistent normals. Users then have to add extra mesh-repair components downstream before they can weld, offset or shade the result. The selector should offer an optional clean-up mode, off by default so existing definitions behave exactly as before. It should be switchable from the component's right-click menu, marked on the component when active, and remembered when the Grasshopper file is saved and reopened.

Today SolveInstance takes one QuadriFeature and rejects anything that is not SURFACE, BOUNDEDSOLID or EXTRUSION with a warning. It then asks Calculation.GetMeshFromOpenSolidFeature for a mesh in the current unit system and writes that mesh straight to output 0. Nothing happens to the mesh in between. Whatever topology the conversion produces reaches the canvas as is. That conversion probably builds faces patch by patch, so vertices on shared edges are probably duplicated and normals are not guaranteed to agree across faces. The component has no way to tidy that up.

I want an opt-in clean-up and not an always-on one. Turning it on by default would change vertex counts, indices and normals for every existing definition that uses this selector. Anyone indexing into the mesh downstream would break silently. So the new state is a private bool, cleanMesh, that defaults to false. With the flag off, the output is exactly the mesh the conversion returns, as today.

The code suggests an obvious alternative: add a Boolean input next to the Features parameter. I prefer a context-menu toggle. Adding an input changes the parameter layout of a component that already exists in saved documents. The test suite also constructs the component and probably inspects its single input and single output, so a new input would shift what those checks see. A menu item leaves RegisterInputParams and RegisterOutputParams untouched. The cost is that the setting must be persisted by hand. I override Write to store a "CleanMesh" boolean, and Read to restore it with TryGetBoolean. Read first resets the field to false. Files saved before this change have no such item, so they load with clean-up off, which keeps them backward compatible.

The menu is added through AppendAdditionalComponentMenuItems with Menu_AppendItem, which shows a check mark when the mode is on. The click handler records an undo event, flips the flag, sets the component Message to "Clean" (or clears it), and expires the solution so the output updates at once. Read sets the same Message so a reopened file shows the state without a click. The component already imports System.Drawing, and its Point alias shadows both System.Drawing.Point and Rhino.Geometry.Point. Inside the class, Message resolves to the inherited property before any namespace type. So the two new imports, System.Windows.Forms and GH_IO.Serialization, introduce no ambiguity.

The clean-up itself stays within the Rhino Mesh API the file already depends on. It combines identical vertices (ignoring normals and other per-vertex data), culls degenerate faces, culls unused vertices, unifies face orientation, recomputes vertex normals and compacts the mesh. CombineIdentical is exact and takes no tolerance. That matters here because the mesh is already scaled to document units, and a tolerance-based weld would behave differently in millimetres and in metres. The existing comment about document units stays true, because clean-up runs after the unit-aware conversion.

There is one edge case. The conversion may return null for a feature with no usable geometry, and calling mesh methods on null would throw. So clean-up runs only when cleanMesh is set and outputMesh is not null. The null case still goes to DA.SetData exactly as before. I deliberately add no new warning for empty meshes, because that would change today's output in a case the task does not cover. The validation warning and the VersionNumberCheckFlag call keep their places and order.

Take a surface feature that comes back as two triangles with six separate vertices. Under the present lines, output 0 holds a mesh with 6 vertices and 2 faces. With the flag off, the new lines give the same 6 vertices. With the flag on, CombineIdentical merges the two shared corners, and the output has 4 vertices and 2 faces with recomputed normals. Now take a feature whose conversion yields a zero-area sliver triangle next to a valid quad. Today the sliver stays in the output. With clean-up on, CullDegenerateFaces removes it, and CullUnused drops any vertex only that sliver used.

A test should pin down several things. A freshly constructed selector still has one input and one output and cleans nothing. Write followed by Read on a new instance round-trips the flag. Reading an archive without the "CleanMesh" item leaves it false. The cleaning routine is private and static, so a test probably has to go through the component with a small duplicated-vertex mesh and assert the reduced vertex count.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -19,6 +21,9 @@
     {
         private GH_ObjectWrapper inputObject;
         private Mesh outputMesh = new Mesh();
+        // When set, duplicate vertices, degenerate faces and inconsistent normals are repaired
+        // before output. Off by default so existing definitions keep their exact mesh.
+        private bool cleanMesh = false;
 
         public comp_SelectQuadriSurface() : base(strComp.SurfaceSelector, strComp.SurfaceSelector, strComp.SurfaceSelector_desc, GH_menu.Category_Quadri, GH_menu.SubCategory_Features) { }
         public override GH_Exposure Exposure { get => GH_Exposure.tertiary; }
@@ -63,7 +68,50 @@
             // The unit system is passed in so the mesh comes back in document units instead of
             // meters.
             outputMesh = Calculation.GetMeshFromOpenSolidFeature(quadriFeature, unitSystem);  // Method located in "Calculation.cs"
+            if (cleanMesh && outputMesh != null)
+            {
+                CleanMesh(outputMesh);
+            }
             DA.SetData(0, outputMesh);
+        }
+
+        private static void CleanMesh(Mesh mesh)
+        {
+            // Exact vertex merge only, so the result does not depend on the document unit system.
+            mesh.Vertices.CombineIdentical(true, true);
+            mesh.Faces.CullDegenerateFaces();
+            mesh.Vertices.CullUnused();
+            mesh.UnifyNormals();
+            mesh.Normals.ComputeNormals();
+            mesh.Compact();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Clean Mesh", Menu_CleanMeshClicked, true, cleanMesh);
+        }
+
+        private void Menu_CleanMeshClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clean Mesh");
+            cleanMesh = !cleanMesh;
+            Message = cleanMesh ? "Clean" : null;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("CleanMesh", cleanMesh);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            cleanMesh = false;
+            reader.TryGetBoolean("CleanMesh", ref cleanMesh);
+            Message = cleanMesh ? "Clean" : null;
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon => Properties.Resources.Quadri_Surface_Selector_24x24;
